Several jobs in the online-service tests are written out more than once, in slightly different shapes. Creating a new header is a local helper in one test but a long inline request in another. Listing header titles is local to one test. Reading the master barcodes is repeated word for word. The logged-out registry state is spelled out twice in the login test.

Each of these should be expressed once, at class level, so the tests read as what they check. A future change to how a header is created or a list is read should then need one edit. Every existing check must stay as strict as it is.

The login test checks the cleared registry state twice with the same literal, `new[] { "", "", "", "N" }`. Once is after a rejected password and once is after logout. The header test defines a local `Set` that wraps `SetBarcodeHeader` with `ServerHeaderID = -1` and returns the `Id`. The items test builds the same request inline, with `ServerHeaderID = -1`, to get a header to hang its items on. The header test also defines a local `Get` that sorts titles. The master test reads `GetBarcodeMaster(_token)).BarcodeModels.Select(b => b.Barcode)` twice in the same form. None of this is wrong. It is the same intent written several times, and the copies have already started to drift. The items test's header creation does not look like the header test's, even though both mean "make me a new header and give me its id".

I want these as class-level members beside `Stored()` and `SetTeam`, which already serve this role for the registry. There are four of them. The first is a static readonly array for the logged-out state. The second is an async helper that takes a `BarcodeHeaderModel`, marks it new by setting `ServerHeaderID = -1`, sends it and returns the assigned id. The third is an async helper that returns the sorted titles for a `BarcodeHeaderGetReq`. The fourth returns the master barcodes as an array. Both the header helpers use `_token` and `Service`, so they are instance members. `_token` is an instance field.

One alternative is to keep the header helper's current signature of title, date and user, and call it with nulls from the items test. I avoid that. The items test today never touches `HeaderDate` or `User`. If `BarcodeHeaderModel` probably gives either a default in an initializer, passing null would quietly change the request. Taking the model itself keeps each caller's initializer exactly as it is. The helper only adds the one property both callers already set. The header test's calls get slightly longer, but they say plainly which fields they fill. The comment that explained `-1` and `Id` moves onto the helper, where it stays true.

Another option is a helper for the team-wide listing, since `new BarcodeHeaderGetReq { IsTeamAdmin = true }` recurs. I leave it. Each date-filter call sets a different mix of `DateFrom` and `DateTo`, and a wrapper with optional nulls would run into the same initializer concern. The new-header test also needs whole models, not just titles, to compare `ServerHeaderID`. That would need a helper returning the model list, and I would rather not commit to its element type here. The titles helper already takes the request as a parameter, so the call sites stay readable.

The titles helper keeps the exact projection the local `Get` had, `Select(h => h.Title).OrderBy(t => t).ToArray()`. Every expectation in the header test stays as it is. For the request with `IsTeamAdmin = true` and `DateFrom = "2026-05-02"`, the old local and the new member both give `{ "june" }`. For `User = "kim"` without `IsTeamAdmin`, both give `{ "may" }`. After the first delete, the team-wide listing gives `{ "june" }` either way. The second delete of the same id must still not return "00".

For the master reads, the present code compares a `string[]` with an `IEnumerable<string>`. The new helper returns a `string[]` through `ToArray()`. xUnit compares both element by element in order, so the checks are just as strict. After the combined set-and-delete request, the read gives "1b" then "3" before and after. After deleting `ids[0]`, it gives just "3". The `set.BarcodeModels.Select(...)` check on the reply stays inline, because it reads a reply, not the service.

The logged-out array is shared and static. Nothing writes into it, and `Assert.Equal` only reads it. `Stored()` still builds a fresh array each call, so the comparison is still against what the registry holds after each round. Both call sites keep their comments, which describe the outcome, not the literal. I name the array after the state it represents, so the assertion reads as "the registry is logged out".

Mutating the passed model in the header helper is harmless. Every caller builds a fresh `BarcodeHeaderModel` inline and never reuses it. The items test's header then has `Title = "h"` and `ServerHeaderID = -1`, exactly as sent today, and its id feeds the rest of that test unchanged. Its later check on an unknown header id, `-5`, does not go through the helper and stays as written.

No test loses an assertion, and no expected value changes. The date bounds, user filter, double delete, item merge and master replacement are all checked exactly as before. The new members are private, so nothing outside the class depends on them, and the public test names stay the same. The constructor, `Dispose` and the 401/99 test are untouched.

To check the result, I will confirm that the header test still creates two distinct ids. `Assert.NotEqual(may, june)` stays. The item test must still see `A2`, `B`, `C` and then `B`, `C`. With the helpers in place, the next test that needs a header or a master listing can call them instead of writing a fourth copy.

@@ -67,6 +67,35 @@
         private static string[] Stored() =>
             new[] { "Team", "AccessKey", "AdminPassword", "IsTeam" }.Select(name => (string)Registry.GetValue(TestEnvironment.Key, name, "")).ToArray();
 
+        /// <summary>
+        /// What Stored() reads once a login has been rejected or the team has logged out: the three
+        /// text values cleared and IsTeam "N".
+        /// </summary>
+        private static readonly string[] LoggedOut = { "", "", "", "N" };
+
+        /// <summary>
+        /// Sends the header as a new one (ServerHeaderID -1 asks the service for a new header) and
+        /// returns the server id it assigned.
+        /// </summary>
+        private async Task<int> NewHeader(BarcodeHeaderModel header)
+        {
+            header.ServerHeaderID = -1;
+            return (await Service.SetBarcodeHeader(new BarcodeHeaderSetReq { BarcodeHeader = header }, _token)).Id;
+        }
+
+        /// <summary>
+        /// The titles of the headers the request finds, sorted so a check does not depend on the
+        /// order the service lists them in.
+        /// </summary>
+        private async Task<string[]> HeaderTitles(BarcodeHeaderGetReq request) =>
+            (await Service.GetBarcodeHeader(request, _token)).BarcodeHeaders.Select(h => h.Title).OrderBy(t => t).ToArray();
+
+        /// <summary>
+        /// The barcodes of the master rows, in the order the service lists them.
+        /// </summary>
+        private async Task<string[]> MasterBarcodes() =>
+            (await Service.GetBarcodeMaster(_token)).BarcodeModels.Select(b => b.Barcode).ToArray();
+
         [Fact]
         public void ATeamLogsInWithItsKeyAndPasswordAndLogsOut() => TestEnvironment.OnUiThread(() =>
         {
@@ -109,13 +138,13 @@
             // the registry does not hold it in that form.
             Assert.Equal("pw 1", shownPassword);
             // A rejected password clears all three text values and sets IsTeam to "N".
-            Assert.Equal(new[] { "", "", "", "N" }, Stored());
+            Assert.Equal(LoggedOut, Stored());
 
             TeamSetting("Other", "key 2", "pw 2", "btnLogin");
             // Logging in as the second team and then out ends in the same cleared state as a
             // failed login.
             TeamSetting("Other", "key 2", "pw 2", "btnTeamLogout");
-            Assert.Equal(new[] { "", "", "", "N" }, Stored());
+            Assert.Equal(LoggedOut, Stored());
             main.Dispose();
         });
 
@@ -147,37 +176,31 @@
         [Fact]
         public async Task HeadersAreSetFoundByDateAndUserAndDeleted()
         {
-            // ServerHeaderID -1 asks the service for a new header; Id is the server id it
-            // assigned.
-            async Task<int> Set(string title, string date, string user) =>
-                (await Service.SetBarcodeHeader(new BarcodeHeaderSetReq { BarcodeHeader = new BarcodeHeaderModel { Title = title, HeaderDate = date, User = user, ServerHeaderID = -1 } }, _token)).Id;
-            async Task<string[]> Get(BarcodeHeaderGetReq request) =>
-                (await Service.GetBarcodeHeader(request, _token)).BarcodeHeaders.Select(h => h.Title).OrderBy(t => t).ToArray();
-            int may = await Set("may", "2026-05-01", "kim");
-            int june = await Set("june", "2026-06-01", "lee");
+            int may = await NewHeader(new BarcodeHeaderModel { Title = "may", HeaderDate = "2026-05-01", User = "kim" });
+            int june = await NewHeader(new BarcodeHeaderModel { Title = "june", HeaderDate = "2026-06-01", User = "lee" });
             Assert.NotEqual(may, june);
 
             // Without IsTeamAdmin the User filter applies and returns only that user's header.
-            Assert.Equal(new[] { "may" }, await Get(new BarcodeHeaderGetReq { User = "kim" }));
+            Assert.Equal(new[] { "may" }, await HeaderTitles(new BarcodeHeaderGetReq { User = "kim" }));
             // Both date bounds are inclusive: bounds equal to the two header dates return both
             // headers. Moving DateFrom one day later drops the first header, and an earlier DateTo
             // drops the second.
-            Assert.Equal(new[] { "june", "may" }, await Get(new BarcodeHeaderGetReq { IsTeamAdmin = true, DateFrom = "2026-05-01", DateTo = "2026-06-01" }));
-            Assert.Equal(new[] { "june" }, await Get(new BarcodeHeaderGetReq { IsTeamAdmin = true, DateFrom = "2026-05-02" }));
-            Assert.Equal(new[] { "may" }, await Get(new BarcodeHeaderGetReq { IsTeamAdmin = true, DateTo = "2026-05-31" }));
+            Assert.Equal(new[] { "june", "may" }, await HeaderTitles(new BarcodeHeaderGetReq { IsTeamAdmin = true, DateFrom = "2026-05-01", DateTo = "2026-06-01" }));
+            Assert.Equal(new[] { "june" }, await HeaderTitles(new BarcodeHeaderGetReq { IsTeamAdmin = true, DateFrom = "2026-05-02" }));
+            Assert.Equal(new[] { "may" }, await HeaderTitles(new BarcodeHeaderGetReq { IsTeamAdmin = true, DateTo = "2026-05-31" }));
 
             var delete = new BarcodeHeaderDelReq { BarcodeHeader = new BarcodeHeaderModel { ServerHeaderID = may } };
             // "00" is success. Deleting the same id a second time fails, so deletion is checked
             // against headers that exist.
             Assert.Equal("00", (await Service.DelBarcodeHeader(delete, _token)).Code);
-            Assert.Equal(new[] { "june" }, await Get(new BarcodeHeaderGetReq { IsTeamAdmin = true }));
+            Assert.Equal(new[] { "june" }, await HeaderTitles(new BarcodeHeaderGetReq { IsTeamAdmin = true }));
             Assert.NotEqual("00", (await Service.DelBarcodeHeader(delete, _token)).Code);
         }
 
         [Fact]
         public async Task ItemsAreSetReplacedFoundAndDeleted()
         {
-            int header = (await Service.SetBarcodeHeader(new BarcodeHeaderSetReq { BarcodeHeader = new BarcodeHeaderModel { Title = "h", ServerHeaderID = -1 } }, _token)).Id;
+            int header = await NewHeader(new BarcodeHeaderModel { Title = "h" });
             // Both items are new, so the reply gives each one a ServerLineID, in the order sent.
             var set = await Service.SetBarcodeItems(new BarcodeItemsSetReq { ServerHeaderID = header, BarcodeItems = new List<BarcodeItemsModel> { new BarcodeItemsModel { Barcode = "A" }, new BarcodeItemsModel { Barcode = "B" } } }, _token);
             Assert.Equal(2, set.ResultCount);
@@ -210,10 +233,10 @@
                 BarcodeModelDel = new List<BarcodeModel> { new BarcodeModel { ServerID = ids[1] } }
             }, _token);
             Assert.Equal(new[] { "1b", "3" }, set.BarcodeModels.Select(b => b.Barcode));
-            Assert.Equal(new[] { "1b", "3" }, (await Service.GetBarcodeMaster(_token)).BarcodeModels.Select(b => b.Barcode));
+            Assert.Equal(new[] { "1b", "3" }, await MasterBarcodes());
 
             await Service.DelBarcodeMaster(new BarcodeMasterDelReq { BarcodeModels = new List<BarcodeModel> { new BarcodeModel { ServerID = ids[0] } } }, _token);
-            Assert.Equal(new[] { "3" }, (await Service.GetBarcodeMaster(_token)).BarcodeModels.Select(b => b.Barcode));
+            Assert.Equal(new[] { "3" }, await MasterBarcodes());
         }
 
         [Fact]
